The filter header on the inventory selection page shows only its title. While the options are open and pushing the list down, there is little sign of how many items the current filters leave. Show the number of listed items in that header, open or collapsed, so users can judge a filter as they adjust it.

The header of the filter expander is a grid with a single child, a label carrying the fixed text for the filter and sort options. The page stacks the expander above the summaries and the list, as the opening comment says, so opening it moves the list down and probably leaves only a few rows on a small phone. Someone changing a filter then has to collapse or scroll to learn whether it leaves forty items or two. The header is the one part that stays on screen in both states, so the count belongs there.

I give the header grid two columns, a star column for the existing title and an auto column for a count label in the same text colour. A long translated title then gives way to the number instead of running beneath it. Putting the count in a summary row would be the other natural choice, but those rows depend on the inventory type and view type, and a bare number there would need a new translated caption. Beside the filter title, a number in parentheses explains itself and needs no new text. With three matching items the header shows just the title today; it will show the title with (3) at the right edge. With none it will read (0), which I keep visible because it is the most useful answer a filter can give.

The existing header has no bindings, so I don't want to assume the expander passes its binding context to the header view. The count therefore takes the page as its source and goes through the page's BindingContext to InventoryItems.Count. It also picks up the view model if that is set later. If the collection is still null, the path does not resolve and the label should simply stay empty. Live updates rely on the view model raising a change for the collection or its count, which it probably does but which still has to be checked.

A check on a device should pin down that the number follows a filter change with the expander open, that zero appears as (0), and that a long title does not overlap the count. The main page and the transfer or withdrawal panel both navigate here, so both routes gain the count and neither has to pass anything new. The opening comment describes the page layout, so it should mention the count too.

@@ -3,7 +3,8 @@
  * resource. The root grid stacks four rows: a filter expander, a select-all summary, a
  * displayed-total summary and the list. The two summary grids start hidden, and data triggers show
  * one when SelectedInventoryType is Individual and the other when ViewType is ViewInventory. The
- * toolbar button's command is bound at build time and assigned again on appearing.
+ * toolbar button's command is bound at build time and assigned again on appearing. The expander
+ * header also shows the number of listed items, so it can be read while the options are open.
  */
 using FenraVel.Common.PCL.ViewModels.MilkBank;
 using FenraVel.Models.Enums.MilkBank;
@@ -97,8 +98,27 @@
             };
             headerLabel.SetDynamicResource(Label.TextColorProperty, "ColorSecondaryStroke");
 
-            var headerGrid = new Grid { Padding = new Thickness(0, 2) };
+            // Bound through the page, so it does not rely on the expander passing its context to the header.
+            var itemCountLabel = new cLabel
+            {
+                FontSize = DalbeTro.Common.Constants.FontSize.Large,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            itemCountLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.InventoryItems.Count", stringFormat: "({0})", source: thisPage));
+            itemCountLabel.SetDynamicResource(Label.TextColorProperty, "ColorSecondaryStroke");
+            Grid.SetColumn(itemCountLabel, 1);
+
+            var headerGrid = new Grid
+            {
+                Padding = new Thickness(0, 2),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+            };
             headerGrid.Children.Add(headerLabel);
+            headerGrid.Children.Add(itemCountLabel);
 
             var locationPicker = new cPicker { ItemDisplayBinding = new Binding(".", converter: inventoryLocationConverter) };
             locationPicker.SetBinding(Picker.ItemsSourceProperty, "AvailableLocations");
